The effect round trips print "DIFFERENT" when a setting does not survive the native conversion, but they do not say which setting. Finding it means comparing two long brace dumps by eye, and nested settings such as the shared border and shadow make that slow. The colour, program output, document and string list round trips are not checked at all: they only print what came back.

Each mismatch should name the property path that differs. Every round trip should be judged the same way, and a count of equal, different and generic effects should follow the loop.

Today the effect loop computes one word per effect. A null `back` gives the generic block label. Otherwise `EffectsDescribe(back)` is compared with `EffectsDescribe(effect)` as whole strings, giving "equal" or "DIFFERENT". The describe walk is recursive: public properties except `EffectType`, nested objects in braces, lists in brackets. So a single lost field inside the border that is nested in the perspective shear makes the whole line say DIFFERENT. The reader then has to find the changed field in a dump that holds several colour groups.

The four round trips after the loop go further still. They print `EffectsDescribe(Module1.ToManaged(...))` or `EffectsDescribe(Module1.CopyToManaged(...))` and nothing else, and the source object is never compared. The document comment says 640.9 comes back as 640, and the string list comment says the reused list ends as old, a, b. Both are real mismatches that the output does not flag.

I want a walker that mirrors `EffectsDescribe` but takes two values and collects the paths where they part. It will be called `EffectsDiff` and will take a path prefix, the expected value, the actual value and a list to add to. It has to treat values exactly as the describe walk does, or the two could disagree.

Nulls come first: if either side is null, a path is added only when they are not the same reference, which for nulls means exactly one is null. Lists come next, because `ObservableCollection<Direction>` on the edge settings and a plain list may well be different runtime types that both describe as brackets. A count mismatch adds `path.Count`, and the shared prefix is then walked element by element with `[i]` appended. After that, strings, primitives, enums and `Size` are leaves, as they are in `EffectsDescribe`. Two objects of different runtime types are also treated as leaves, and a leaf is compared by its describe text so that formatting matches the dump. Anything else is walked property by property, still skipping `EffectType` for the same reason the describe walk gives: the constructor sets it, so comparing it tests nothing.

I considered comparing leaves with `Equals` instead of describe text. That would make the path list and the verdict judge by different rules. For example, two doubles that print the same but differ in the last bit would be "equal" in the verdict yet listed as a difference. Reusing `EffectsDescribe` at the leaves keeps the two in step.

On top of the walker sits `EffectsVerdict(expected, actual)`. It first compares the full descriptions exactly as the loop does now and returns "equal" when they match, so the "equal" cases keep their current text. Only when they differ does it run the walker and return "DIFFERENT in " followed by the comma-joined paths. If the walker somehow finds nothing, it falls back to bare "DIFFERENT". Paths start at the first property name, so the root prefix is empty. Only a mismatch at the root itself gets the "(value)" label, which cannot happen for these object types but keeps the output non-empty.

In the loop, the ternary becomes an if/else so that three counters can be bumped. A null `back` counts as generic. Otherwise the verdict is taken, and "equal" counts as equal while anything else counts as different. The WriteLine stays as it is, including the native `EffectType` and the trailing describe. The delete stays after it because the line still reads `native->EffectType`. After the loop, one summary line reports the three counts and the list's size, so the three always add up to `effects.Count`. The `UnknownEffect` entry lands in the generic count, since `EffectsBack` returns null for it.

For the remaining round trips, I keep each converted value in a local and print the verdict in parentheses after "back", mirroring the effect lines. The colour and the program output settings should show "equal" unless a converter drops a field. For the document, the current output shows `Dimensions` as 640 wide with no remark. The new line reports it as a difference: `Size` is a leaf, and its describe text for 640.9 by 480 is not the same as for 640 by 480, so the verdict reads "DIFFERENT in Dimensions". Other fields such as `FileSize` may be listed too if the native side narrows them, which the comment above does not say, so I will not promise that. I update that comment so it says the line reports `Dimensions`.

For the string list, the comparison needs the original container, so the inline `new StringListContainer { ... }` moves into a `source` local that is passed to `ToNative`. The expected Values are a, b and the actual Values after `CopyToManaged` are old, a, b. The walker adds `Values.Count` (2 against 3), then walks index 0 ("a" against "old") and index 1 ("b" against "a"). The verdict is "DIFFERENT in Values.Count, Values[0], Values[1]". That is noisy but accurate: the append shifts every element. I add a sentence to the comment so nobody reads it as a converter fault. If the container probably has other public properties, they would only show up when they differ.

Some edge cases remain. The shared `border` and `shadow` objects are nested without cycles, so the walk terminates. An indexer property on a non-list type would throw in `GetValue`, but `EffectsDescribe` would throw on it first, so the walker adds no new failure. A list compared with a non-list falls through to the type-mismatch leaf and is compared by describe text.

The header comment says both sides are rendered and compared. I extend it to say that mismatches name their property paths, that the other round trips are judged the same way, and that a count line follows the effects. A test of this output should pin several things. Every effect line that said "equal" still says "equal". The `UnknownEffect` line still shows the generic label. The summary counts sum to the list size. The document line names `Dimensions`. The string list line names the count and both shared indexes.

@@ -2,8 +2,10 @@
  * Round-trips each effect settings view model through the native converters and back, then does
  * the same for a colour, program output settings, document info and a string list. Both sides are
  * rendered with EffectsDescribe, a reflection walk over public properties, and the two strings are
- * compared. Each native object is freed through its own vtable deleting destructor once its line
- * has been printed.
+ * compared. A mismatch names the property paths that differ, found by EffectsDiff walking both
+ * sides the same way. The other round trips are judged the same way, and a count of equal,
+ * different and generic effects follows the effect lines. Each native object is freed through its
+ * own vtable deleting destructor once its line has been printed.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,45 @@
 		// object's value comes from its constructor, so comparing it would test nothing. Property
 		// order comes from GetProperties and is the same for both objects of one type.
 		return "{" + string.Join(", ", type.GetProperties().Where(p => p.Name != "EffectType").Select(p => p.Name + "=" + EffectsDescribe(p.GetValue(value)))) + "}";
+	}
+
+	// Property paths where two values differ, walked the same way EffectsDescribe prints them.
+	// Leaves are compared by their descriptions so the paths agree with the printed dump.
+	static void EffectsDiff(string path, object expected, object actual, List<string> into)
+	{
+		string where = path.Length == 0 ? "(value)" : path;
+		if (expected == null || actual == null)
+		{
+			if (expected != actual) into.Add(where);
+			return;
+		}
+		// Lists come first because two list types of different classes still describe alike.
+		// A count mismatch is reported once, then the shared prefix is still walked.
+		if (expected is IList expectedList && actual is IList actualList)
+		{
+			if (expectedList.Count != actualList.Count) into.Add(where + ".Count");
+			for (int i = 0; i < Math.Min(expectedList.Count, actualList.Count); i++)
+				EffectsDiff(where + "[" + i + "]", expectedList[i], actualList[i], into);
+			return;
+		}
+		Type type = expected.GetType();
+		if (type != actual.GetType() || expected is string || type.IsPrimitive || type.IsEnum || expected is Size)
+		{
+			if (EffectsDescribe(expected) != EffectsDescribe(actual)) into.Add(where);
+			return;
+		}
+		// EffectType is skipped for the same reason EffectsDescribe skips it.
+		foreach (var property in type.GetProperties().Where(p => p.Name != "EffectType"))
+			EffectsDiff(path.Length == 0 ? property.Name : path + "." + property.Name, property.GetValue(expected), property.GetValue(actual), into);
+	}
+
+	// "equal" when the two descriptions match, otherwise DIFFERENT with the differing paths.
+	static string EffectsVerdict(object expected, object actual)
+	{
+		if (EffectsDescribe(expected) == EffectsDescribe(actual)) return "equal";
+		var differences = new List<string>();
+		EffectsDiff("", expected, actual, differences);
+		return differences.Count == 0 ? "DIFFERENT" : "DIFFERENT in " + string.Join(", ", differences);
 	}
 
 	// The native object back through the ToManaged of its kind.
@@ -105,6 +146,7 @@
 			new EffectSettingsWatermark { FilePath = "C:\\mark.png", HorizontalOffset = 5, VerticalOffset = 6, ImageScale = 0.5, Emboss = true, EmbossDirection = Direction.Top, EmbossDepth = 2, Overlay = true, UseTransparentColor = true, TransparentColor = EffectsColor(9, 9, 9) },
 			new UnknownEffect(),
 		};
+		int equal = 0, different = 0, generic = 0;
 		foreach (EffectSettings effect in effects)
 		{
 			// The native object's own EffectType field is printed beside the managed one, so a
@@ -112,35 +154,56 @@
 			CEffectSettings* native = Module1.ToNative(effect);
 			object back = EffectsBack(effect, native);
 			// A null back is labelled as the generic block. Otherwise the two descriptions are
-			// compared, and DIFFERENT marks a property that did not survive the trip.
-			string same = back == null ? "generic 8-byte block, type only" : EffectsDescribe(back) == EffectsDescribe(effect) ? "equal" : "DIFFERENT";
+			// compared, and DIFFERENT is followed by the path of each property that did not survive
+			// the trip. Every line is counted toward the summary printed after the loop.
+			string same;
+			if (back == null)
+			{
+				same = "generic 8-byte block, type only";
+				generic++;
+			}
+			else
+			{
+				same = EffectsVerdict(effect, back);
+				if (same == "equal") equal++;
+				else different++;
+			}
 			Console.WriteLine($"effect {effect.EffectType} -> native type {native->EffectType} -> back ({same}): {EffectsDescribe(back)}");
 			// The delete comes last because the WriteLine above still reads native->EffectType.
 			EffectsDelete(native);
 		}
+		// The three counts always add up to the number of effects in the list.
+		Console.WriteLine($"effects: {equal} equal, {different} DIFFERENT, {generic} generic, of {effects.Count}");
 
 		var color = EffectsColor(12, 34, 56);
 		CInteropColor* nativeColor = Module1.ToNative(color);
-		Console.WriteLine($"InteropColor -> back: {EffectsDescribe(Module1.ToManaged(nativeColor))}");
+		var backColor = Module1.ToManaged(nativeColor);
+		Console.WriteLine($"InteropColor -> back ({EffectsVerdict(color, backColor)}): {EffectsDescribe(backColor)}");
 		EffectsDelete(nativeColor);
 
 		var output = new ProgramOutputSettings { Executable = "paint.exe", DisplayName = "Paint", Parameters = "/p \"%1\"", IsImageOutput = true, IsAnimatedGIFOutput = true };
 		CProgramOutputSettings* nativeOutput = Module1.ToNative(output);
-		Console.WriteLine($"ProgramOutputSettings -> back: {EffectsDescribe(Module1.ToManaged(nativeOutput))}");
+		var backOutput = Module1.ToManaged(nativeOutput);
+		Console.WriteLine($"ProgramOutputSettings -> back ({EffectsVerdict(output, backOutput)}): {EffectsDescribe(backOutput)}");
 		EffectsDelete(nativeOutput);
 
 		// Dimensions go native as int width and height, which truncate toward zero, so 640.9 comes
-		// back as 640. ThumbnailHandle travels as a 32-bit int.
+		// back as 640 and the line reports Dimensions as different. ThumbnailHandle travels as a
+		// 32-bit int.
 		var document = new DocumentInfo { FilePath = "C:\\a.png", Dimensions = new Size(640.9, 480), FileSize = 1234.5, IsImage = true, DurationInSeconds = 90, ThumbnailHandle = (IntPtr)0x1234, DocumentName = "a" };
 		CDocumentInfo* nativeDocument = Module1.ToNative(document);
-		Console.WriteLine($"DocumentInfo -> back: {EffectsDescribe(Module1.ToManaged(nativeDocument))}");
+		var backDocument = Module1.ToManaged(nativeDocument);
+		Console.WriteLine($"DocumentInfo -> back ({EffectsVerdict(document, backDocument)}): {EffectsDescribe(backDocument)}");
 		EffectsDelete(nativeDocument);
 
-		CStringListContainer* nativeList = Module1.ToNative(new StringListContainer { Values = new List<string> { "a", "b" } });
+		var source = new StringListContainer { Values = new List<string> { "a", "b" } };
+		CStringListContainer* nativeList = Module1.ToNative(source);
 		var reused = new StringListContainer { Values = new List<string> { "old" } };
 		// CopyToManaged appends without clearing. With native values a and b, the count is (end -
-		// begin) / 4 = 2, so the reused list ends as old, a, b.
-		Console.WriteLine($"StringListContainer -> back into a list holding \"old\": {EffectsDescribe(Module1.CopyToManaged(nativeList, reused))}");
+		// begin) / 4 = 2, so the reused list ends as old, a, b. Compared with the source, the count
+		// and both shared indexes differ because the append shifts every element.
+		var backList = Module1.CopyToManaged(nativeList, reused);
+		Console.WriteLine($"StringListContainer -> back into a list holding \"old\" ({EffectsVerdict(source, backList)}): {EffectsDescribe(backList)}");
 		EffectsDelete(nativeList);
 	}
 }
